The host only takes commands typed one per line on standard input. Any scene that needs more than a few steps has to be piped in whole or pasted every time, and there is no way to share common setup steps, such as getting through the title screen, between runs.

The host should be able to run a file of commands, both from a command and from the command line. Scripts should be able to run other scripts. A bad line should be reported with its line number. A missing file should not end the program, and a script that ends up running itself should be refused.

Today `Main` reads `--seed` from the arguments, builds one `Session`, and feeds it every line of standard input until `Engine.quitRequested` is set or input ends. `Session.Execute` splits a line into words and switches on the first one. A blank line or one starting with `#` gives nothing. Any unknown word gives "unknown command: " and the word. All input therefore has to come from a single stream. A maintainer who wants a reusable "start a game" prefix has to concatenate files by hand before piping them, and nested reuse is impossible.

The natural home for a script runner is the `Session` itself, next to `Execute`. A script is just lines that would otherwise have been typed. Running them through `Execute` keeps every command's behaviour exactly as it is: frames after input commands, `show` without time passing, comments and blank lines skipped. I will add a `run PATH` command to the switch and a public `RunScript(path)` method that it calls. `Main` will call the same method for each `--script FILE` argument. The method is public because `Main` lives in another class. Tests that already drive a `Session` through `Execute` can use `run` without knowing the method exists.

Error handling needs the most thought. Today the "bad arguments" rule sits only in `Main`'s catch filter: an `IndexOutOfRangeException`, `FormatException`, `OverflowException` or any `ArgumentException` from `Execute` becomes "bad arguments: " plus the trimmed line. Anything else ends the program. If a script line were malformed and `RunScript` let the exception escape, `Main` would report "bad arguments: run setup.txt". That names the wrong line and abandons the rest of the script. So the runner must apply the same filter per line. I will move the filter into one public static `Session.IsArgumentError` and use it in three places: the stdin loop, the `--script` loop in `Main`, and the per-line loop in `RunScript`. The set of exceptions stays exactly the same, so stdin behaviour does not change. Inside a script, the message keeps the existing "bad arguments: " prefix and trimmed line, then adds the script path and a one-based line number in parentheses.

Paths need a rule. A relative path given to `run` inside a script should mean "next to this script", so a folder of scripts can be moved as a whole. At the top level, from stdin or `--script`, it means the working directory. I will keep a list of full paths of the scripts now running, innermost last. The base folder is `Path.GetDirectoryName` of the last entry, or `Directory.GetCurrentDirectory()` when the list is empty. `Path.Combine` returns a rooted second argument unchanged, so absolute paths work as they are. `Path.GetFullPath` normalises `..` segments before the path is compared or stored.

The same list gives cycle protection. If the resolved full path is already in the list, `RunScript` returns "script PATH is already running" instead of recursing until the stack overflows, which no catch could stop. The comparison is plain string equality, so the same file reached through a symlink or a different letter case is not caught. As a backstop I will also cap nesting with a `MaxScriptDepth` of 16 and return "scripts nested too deep at PATH" past that. The list is pushed right before the lines run and popped in a `finally`. An exception that does end the program still leaves the list consistent, which matters for tests that keep a `Session` after catching.

A missing file is a user mistake, not a crash. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`s, or `UnauthorizedAccessException`. None of these is in the argument-error set, so today's `Main` would die on them. I will catch those two families around the read and return "no script PATH". The message follows the "no active object" and "no button at" style of `Click`, with a trailing "\n".

An empty path needs its own rule. `run` with no word after it makes `string.Join(" ", words, 1, 0)` return an empty string rather than throw, because start index 1 plus count 0 does not exceed the length of 1. I don't want to rely on whatever `Path.GetFullPath` does with an empty string. So `RunScript` throws an `ArgumentException` itself when the path is empty. At the top level that becomes "bad arguments: run", just as "wait" with no number becomes "bad arguments: wait". Inside a script it is reported with its line number. Paths containing spaces are rejoined with single spaces, like the element name in the `element` command. Runs of spaces inside a path cannot survive the split, and the comment on the case says so. The `--script` argument takes the path untouched, so any path works from there.

Quitting must behave as if the lines had been typed. The per-line loop checks `!Engine.quitRequested` before each line, so a `quit` in a script stops it at once. An enclosing script stops at its next check, and `Main`'s while loop already exits on the flag. In `Main` I also check the flag before each `--script`, so a quit in the first script skips the later ones and standard input.

For the command line, I will extend the existing argument loop instead of writing a second parser. The loop still stops before the last argument, so a trailing `--script` without a value is ignored like a trailing `--seed`. Repeated `--seed` still keeps the last value. Repeated `--script` values are collected in order. The scripts run after `new Session(seed)`, after the first frame, and before the stdin loop. Each is wrapped in the same filter, so an empty argument gives "bad arguments: --script" rather than a crash. Output is written only when non-empty, as the stdin loop does.

One consequence to accept is that `RunScript` collects all of a script's output in a `StringWriter` and returns it at the end, because `Execute` returns a string rather than writing to the console. For a long script, `show` output arrives when the script finishes, not as it goes. The tests read `Execute`'s return value, so a string result is the right shape; streaming would break that contract.

Some comments become false and need mending. The file's opening comment says commands come from standard input; it will add script files. The summary on `Execute` lists which commands advance time; I will add that `run` advances time only through the commands in its script. The comment above `Main`'s argument loop will mention `--script`.

Take an example: a file `a.txt` holding "wait 1", "wait" and "show", and the typed line "run a.txt". Under the present lines this prints "unknown command: run" and nothing runs. Under the new lines, `Engine.Run(1)` runs. The second line throws `IndexOutOfRangeException` on `words[1]` and is reported as "bad arguments: wait (a.txt line 2)", and the script continues with the screen dump from `View.Show()`. If `a.txt` itself contained "run a.txt", that line would give "script a.txt is already running" and the rest of the file would still run.

Existing callers are unaffected. Tests build a `Session` with a seed and call `Execute` with lines like "wait 0.2"; no existing command word changes meaning, and "run" was unknown before. Tests should pin down several things: a script's output equals the concatenated output of its lines typed one by one; a bad line's message carries the right line number; a missing file gives "no script" and the session keeps working; self-inclusion is refused; a relative `run` inside a script in another folder resolves next to that script; and a `quit` in a script stops the lines after it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It builds the scenes and prefabs that the game's scripts
-// look up, runs the frames and takes typed commands, one a line, from standard input.
+// look up, runs the frames and takes typed commands, one a line, from standard input and from script
+// files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +16,29 @@
     {
         public static int Main(string[] args)
         {
-            // The loop stops before the last argument, so a trailing "--seed" with no value is
-            // ignored. If --seed is given twice, the later value wins.
+            // The loop stops before the last argument, so a trailing "--seed" or "--script" with no
+            // value is ignored. If --seed is given twice, the later value wins; each --script is kept,
+            // and the scripts run in the order given, after the first frame and before standard input.
             int seed = 0;
+            var scripts = new List<string>();
             for (int i = 0; i + 1 < args.Length; i++)
+            {
                 if (args[i] == "--seed") seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                else if (args[i] == "--script") scripts.Add(args[i + 1]);
+            }
             var session = new Session(seed);
+            foreach (string script in scripts)
+            {
+                // A quit inside a script also skips the later scripts and standard input.
+                if (Engine.quitRequested) break;
+                string output;
+                try { output = session.RunScript(script); }
+                catch (Exception e) when (Session.IsArgumentError(e))
+                {
+                    output = "bad arguments: --script " + script + Environment.NewLine;
+                }
+                if (output.Length > 0) Console.Write(output);
+            }
             string line;
             // Runs until the quit command sets Engine.quitRequested or standard input ends.
             while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
@@ -30,7 +48,7 @@
                 // "wait" without a number fails on words[1]. ArgumentException also covers its
                 // out-of-range and null subclasses, and any other exception ends the program.
                 try { output = session.Execute(line); }
-                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
+                catch (Exception e) when (Session.IsArgumentError(e))
                 {
                     output = "bad arguments: " + line.Trim() + Environment.NewLine;
                 }
@@ -43,6 +61,13 @@
     // One run of the game: the world, its start and the commands.
     public class Session
     {
+        // The deepest that scripts may run one another; it also ends a loop that the path check misses.
+        const int MaxScriptDepth = 16;
+
+        // The full paths of the scripts now running, outermost first, so a script cannot run itself
+        // again and a relative path is taken from the folder of the innermost one.
+        readonly List<string> runningScripts = new List<string>();
+
         /// <summary>
         /// The engine and the game's statics are reset before anything is built, and the seed is
         /// set before any game code draws random numbers. The prefabs are registered before Main
@@ -125,7 +150,8 @@
 
         /// <summary>
         /// Commands that feed input run one Engine.Frame afterwards, even when the input was
-        /// refused. show and quit don't advance time, and wait runs for its given seconds.
+        /// refused. show and quit don't advance time, and wait runs for its given seconds. run
+        /// advances time only through the commands in its script.
         /// </summary>
         public string Execute(string line)
         {
@@ -167,6 +193,11 @@
                     output.Write(Click(words[1]));
                     Engine.Frame();
                     break;
+                case "run":
+                    // run PATH: each line of the file as a command; a path with spaces is joined
+                    // again with single spaces.
+                    output.Write(RunScript(string.Join(" ", words, 1, words.Length - 1)));
+                    break;
                 case "show":
                     output.Write(View.Show());
                     break;
@@ -178,6 +209,53 @@
                     break;
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs each line of a script file as a typed command and returns their output together.
+        /// A relative path is taken from the folder of the script that runs it, or from the working
+        /// folder otherwise. A malformed line is reported with its line number and the script goes
+        /// on; a quit stops it.
+        /// </summary>
+        public string RunScript(string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("run needs a script path");
+            string folder = runningScripts.Count > 0 ? Path.GetDirectoryName(runningScripts[runningScripts.Count - 1]) : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(folder, path));
+            if (runningScripts.Contains(full)) return "script " + path + " is already running\n";
+            if (runningScripts.Count >= MaxScriptDepth) return "scripts nested too deep at " + path + "\n";
+            string[] lines;
+            // A missing or unreadable file is reported, not fatal.
+            try { lines = File.ReadAllLines(full); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "no script " + path + "\n";
+            }
+            var output = new StringWriter();
+            runningScripts.Add(full);
+            try
+            {
+                for (int i = 0; i < lines.Length && !Engine.quitRequested; i++)
+                {
+                    try { output.Write(Execute(lines[i])); }
+                    catch (Exception e) when (IsArgumentError(e))
+                    {
+                        output.WriteLine("bad arguments: " + lines[i].Trim() + " (" + path + " line " + (i + 1).ToString(CultureInfo.InvariantCulture) + ")");
+                    }
+                }
+            }
+            finally { runningScripts.RemoveAt(runningScripts.Count - 1); }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Whether an exception comes from malformed command arguments, and so becomes a "bad
+        /// arguments" line rather than ending the program. ArgumentException also covers its
+        /// out-of-range and null subclasses.
+        /// </summary>
+        public static bool IsArgumentError(Exception e)
+        {
+            return e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException;
         }
 
         // A pointer click on the button at that object path (its root's name first).
